Engine error codes lose their identity once they are translated. Codes 256, 257, 261 and 262 all become 10671, and codes such as 17 have no entry and turn into whatever default the caller supplied. Whoever reads the resulting number cannot tell which engine condition was behind it. We want readable text for any engine code, whether or not it is translated, and a way to go from a translated code back to the engine codes that can produce it. Existing translations and fallbacks must stay exactly as they are.

The class turns the search engine's numbers into a second set of numbers, and that is all it offers. The dictionary m holds the pairs, and GetErrorCode returns either the value it finds or a fallback. That suits code which only needs a number to pass on. It gives nothing to somebody who holds the number afterwards and wants to know what went wrong in the engine.

Information disappears in two ways. The first is that the table is many-to-one. The comment above the search view entries says that 256, 257, 261 and 262 all become 10671, and that 258 becomes the general 1001. Codes 14 and 15 likewise both become 1013. These merges are deliberate, so I do not want to split them, but at present there is no route back from the merged number.

The second is the missing entry. The keys jump from 16 to 19, so 17 and 18 fall back in GetErrorCode. Callers usually pass their own default, and some of them pass 1003. An engine code of 17 then leaves as 1003, which says nothing about an unsupported operation. The knowledge does exist in the class, because CVMessageCode has a constant for 17, but no method exposes it.

The way callers use the result makes this worse. Many assign the return value of GetErrorCode straight back to the variable that held the engine's number, so the original is gone by the next statement. That is why I want two directions and not one: a name for an engine code while the caller still has it, and a list of candidate engine codes for the times when only the translated number is left.

Adding entries for the unmapped codes is the tempting alternative, and I reject it. It would change what callers get today for those codes, replacing a default each of them chose for its own operation. It would also need new numbers that other parts of the program probably have to know about. And it would do nothing for the merged codes. The translation has to stay as it is, with the new lookups beside it.

For the names I see two sources. One is a second handwritten table from number to text, which would repeat every constant and drift as soon as somebody forgets it. The other is the constants themselves: CVMessageCode is a class of public int constants, so reflection can read both name and value. I take the second. ReadCodeNames walks the public static fields, keeps those that are literal and of type int, and stores each name under its number. A constant added later is named with no further work.

Turning CVMessageCode into an enum would give names for free, but it is a public nested class of int constants, and other code may well compare ints against them. An enum would break such comparisons without casts, so it is not a compatible step for this purpose.

The names are read at the end of the static constructor, next to the table they accompany, so both are ready before any lookup and neither needs locking. The cost is one pass of reflection when the type initializes. The place calls for care, though: an exception there would make every later use of the class fail, translation included. A diagnostic aid must not be able to cause that over a simple slip in the constants.

The slip I have in mind is two constants with the same number. Calling Add on the name dictionary would throw, so I write through the indexer. Letting the last one win is not good enough either, since reflection does not promise an order for fields and the name could vary. ReadCodeNames therefore keeps the name that sorts first by ordinal comparison, which gives a stable answer whatever order the fields arrive in.

GetErrorName also has to answer for numbers that have no constant at all, since the engine may send something newer than this class. Returning null would push a check onto every caller that builds a message. I return the number's own digits, formatted with the invariant culture, much as an enum prints an undefined value. So 17 gives CURRENT_OPERATION_NOT_SUPPORTED, and 600 would give "600", which still identifies the failure. If somebody passes an already translated number such as 10671, they get "10671" back, so the comment says to ask before translating.

GetSeaErrorCodes covers the other direction by scanning m and collecting every key whose value matches. I considered building a reverse dictionary once, but this is a lookup for diagnosis over a small table, and a second structure would be one more thing to keep consistent. For 10671 it returns 256, 257, 261 and 262; for 1013 it returns 14 and 15. The result is sorted because a dictionary makes no promise about enumeration order, and each call hands out a fresh array, so m itself stays out of reach.

The reverse lookup has a limit that I want stated where it is declared. It knows the table, not the defaults callers pass. If 17 fell back to 1003, asking about 1003 lists only the engine codes the table really maps there, and 17 is not among them. Guessing would mean listing every unmapped code for any number, which is useless. A number that appears nowhere in the table gives an empty array, so callers can loop over it without a null check.

Several comments need to follow. The one on the search view codes says these cases can no longer be told apart, which is true of the translated number alone, so it should say that and point to the two lookups. The summary on m names only the GetErrorCode overloads as readers, and GetSeaErrorCodes joins them. The summary on CVMessageCode should warn that its constant names now appear as text, so renaming one alters messages.

Tests should pin the unchanged part first: 14 still gives 1013, 522 still gives 11117, and 17 with a default of 1003 still gives 1003. For the names, I would check 17, a mapped code such as 256, and an unlisted number coming back as digits, including a negative one. For the reverse lookup, I would check the four codes behind 10671 in ascending order, the empty array for an unused number, and that altering a returned array does not affect the next call.

@@ -5,8 +5,14 @@
  * FAILED_ERROR_CODE. The two GetErrorCode overloads only read the dictionary. They differ in what
  * they return for a code it lacks: UNKNOWN_MATCH (-1) or a default the caller supplies. Some
  * CVMessageCode values have no entry, so callers must expect the fallback.
+ *
+ * Two further lookups serve messages and diagnosis. GetErrorName gives the CVMessageCode name of
+ * an engine code, whether or not that code has an entry, and GetSeaErrorCodes lists the engine
+ * codes behind a translated one. Neither affects what GetErrorCode returns.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace com.pelvevel.biz.sea
 {
@@ -14,10 +20,16 @@
     {
         /// <summary>
         /// Maps engine codes to translated codes. It is filled only in the static constructor and
-        /// read by the GetErrorCode overloads, and being private it cannot be changed from outside
-        /// this class.
+        /// read by the GetErrorCode overloads and GetSeaErrorCodes, and being private it cannot be
+        /// changed from outside this class.
         /// </summary>
         static readonly Dictionary<int, int> m;
+
+        /// <summary>
+        /// Maps engine codes to the names of their CVMessageCode constants. It also covers codes
+        /// that have no translation, such as 17.
+        /// </summary>
+        static readonly Dictionary<int, string> names;
 
         /// <summary>
         /// Returned by the one-argument GetErrorCode when a code has no entry. It cannot collide
@@ -84,7 +96,7 @@
             m.Add(15, 1013);
             m.Add(16, 10582);
             // Keys jump from 16 to 19, so engine codes 17 and 18 have no entry and fall back in
-            // GetErrorCode.
+            // GetErrorCode. GetErrorName still names them.
             m.Add(19, 10558);
             m.Add(20, 10691);
             m.Add(21, 10692);
@@ -153,7 +165,9 @@
             m.Add(234, 10656);
             m.Add(235, 10657);
             // Search view codes 256, 257, 261 and 262 all become 10671, and 258 becomes the
-            // general 1001. After translation these cases can no longer be told apart.
+            // general 1001. The translated number alone no longer tells these cases apart:
+            // GetSeaErrorCodes lists the candidates, and GetErrorName names the actual one if it
+            // is asked before translating.
             m.Add(256, 10671);
             m.Add(257, 10671);
             m.Add(258, 1001);
@@ -204,6 +218,36 @@
             m.Add(512, 10997);
             m.Add(521, 11116);
             m.Add(522, 11117);
+
+            names = ReadCodeNames();
+        }
+
+        /// <summary>
+        /// Collects the int constants of CVMessageCode by reflection, so a constant added there is
+        /// named without a second list to keep in step. This runs during type initialization,
+        /// where a throw would disable the whole class, so two constants with the same number are
+        /// tolerated.
+        /// </summary>
+        static Dictionary<int, string> ReadCodeNames()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(CVMessageCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only const int members are message codes.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int code = (int)field.GetRawConstantValue();
+                string known;
+                // Reflection promises no field order. Keeping the name that sorts first makes the
+                // choice stable if a number is ever used twice.
+                if (!result.TryGetValue(code, out known) || string.CompareOrdinal(field.Name, known) < 0)
+                {
+                    result[code] = field.Name;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -237,9 +281,48 @@
         }
 
         /// <summary>
+        /// Returns the CVMessageCode name of an engine code, so 17 gives
+        /// CURRENT_OPERATION_NOT_SUPPORTED although GetErrorCode has no entry for it. A number
+        /// without a constant comes back as its own digits, so the result is never null. Pass the
+        /// engine's number before GetErrorCode replaces it: a translated failure code such as
+        /// 10671 only gives back its digits.
+        /// </summary>
+        public static string GetErrorName(int seaErrorCode)
+        {
+            string name;
+            if (names.TryGetValue(seaErrorCode, out name))
+            {
+                return name;
+            }
+            return seaErrorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every engine code the table translates to errorCode, so
+        /// 10671 gives 256, 257, 261 and 262. The array is empty when nothing maps to it. Defaults
+        /// passed to GetErrorCode are not part of the table, so an engine code that fell back to
+        /// such a default is not listed.
+        /// </summary>
+        public static int[] GetSeaErrorCodes(int errorCode)
+        {
+            List<int> seaErrorCodes = new List<int>();
+            foreach (KeyValuePair<int, int> entry in m)
+            {
+                if (entry.Value == errorCode)
+                {
+                    seaErrorCodes.Add(entry.Key);
+                }
+            }
+            // Dictionary enumeration order is not defined, so sort for a stable result.
+            seaErrorCodes.Sort();
+            return seaErrorCodes.ToArray();
+        }
+
+        /// <summary>
         /// Engine-side codes whose numbers are the table's keys. They are grouped in ranges with
         /// gaps, such as 30 to 45 and 89 to 100. A new code translates only once it has both a
-        /// constant here and an Add call in the static constructor.
+        /// constant here and an Add call in the static constructor. GetErrorName needs only the
+        /// constant and returns its name as text, so renaming one changes what messages say.
         /// </summary>
         public class CVMessageCode
         {
